The rules that stop a production definition from being deleted while it is in use are written in three different ways inside the delete path, depending on the kind of definition. The comment above them claims only routes and stations have a reference table, although operations and machines are checked just below. It is hard to see what blocks what, and easy to pair a new table with the wrong message. Make the blocking references readable in one place and the yes/no database checks in saving and deleting uniform. Messages, 409 status codes, check order and locking must stay the same.

Deleting a definition first loads the row under lock and compares its version, then asks whether anything still refers to it. That second question has three shapes today. Routes and stations share a switch that yields a SQL string or null, and a ternary on the same kind then picks the message. Operations have their own if statement with the query written inline. Machines loop over eight table names that all use MakineId. Each shape ends the same way: if a row comes back, throw a CardRuleException with 409.

The cost shows up when somebody adds a reference. For a route or station, the query sits in one expression and its message in another, and the ternary treats everything that is not a route as a station. A new kind added to the switch alone would be refused with the sentence about machines using a work station. The comment has already drifted as well: it says only routes and stations have a reference table here, while the very next statement checks UrunMaliyetAgacDetayOperasyonlari for operations.

What these checks really consist of is data: for each kind, one message and a list of table and column pairs. I put that in a static Usage method which switches on the kind and returns both together, so a message cannot be separated from its tables. Delete then has a single loop. I considered only moving the three blocks into a method of their own, but that would relocate the three shapes without unifying them. Extending the existing switch with SQL strings would not suit machines, which need eight queries rather than one.

The loop needs one query text for every kind. The machine query selects the constant 1 as Found, while the others select Id. I take the constant form, because it assumes nothing about the referencing table beyond the column being compared; I would not rely on all eight machine tables having an Id column. The result is only counted, so the selected value never matters. The UPDLOCK,HOLDLOCK hints stay on every lookup, which is what keeps the answer valid until the delete commits.

Saving asks the same kind of yes/no question twice: whether another row already has the code, and whether a chosen store exists for the company. Both fetch a list and look only at its Count, one through a temporary variable and one at the end of a very long condition. A small Exists helper over Rows states the intent in all of these places. In the store check I also separate the decision to skip a field from the lookup itself. The skip condition is the exact negation of the present one: the field is absent, or empty, or there is a previous row holding an equal value.

Take a station with Id 7 that a row in Makineler refers to. At present the switch gives the Makineler query, one row is counted, and the ternary selects "Makinelerde kullanılan iş istasyonu silinemez." Afterwards Usage("stations") gives that sentence together with Makineler and IsIstasyonId, the single lookup finds the row, and the same text is thrown with 409. For a machine found only in MalzemeFisleri, both forms query IsPlani and MakineDurmalari first, find nothing, and throw on the third table.

A kind without an entry must remain deletable without any lookup. Today it gets a null query and skips the other two conditions; in the new form the default arm returns an empty list, so the loop body never runs and its empty message is never used. The machine tables keep their present order, which matters because it is also the order in which locks are requested. Nothing changes for code that builds the store from a connection, a context and a timeout, since no internal signature is touched.

A test should pin down, for each of the four kinds, that one referencing row blocks the delete with its own message and 409, and that the delete succeeds without one. For machines it is worth running each of the eight tables separately, since a mistyped name would otherwise surface only as a SQL error. On the saving side I want a station with an unknown store refused, the same store accepted when it is unchanged from the previous row, an empty store accepted, and a duplicate code still refused.

@@ -18,6 +18,32 @@
     /// </summary>
     const string Company = "(SirketKodu=@company OR SirketKodu IS NULL)";
     Task<List<Dictionary<string, object?>>> Rows(Microsoft.Data.SqlClient.SqlTransaction? tx, string sql, CancellationToken ct, params (string, object?)[] args) => SqlRowReader.Read(connection, tx, sql, timeout, ct, args);
+    /// <summary>
+    /// Tells whether the query returns at least one row.
+    /// </summary>
+    async Task<bool> Exists(Microsoft.Data.SqlClient.SqlTransaction tx, string sql, CancellationToken ct, params (string, object?)[] args) => (await Rows(tx, sql, ct, args)).Count>0;
+    /// <summary>
+    /// The table columns that hold the Id of a definition of this kind, in the order they are
+    /// checked, and the message shown when one of them blocks a delete.
+    /// </summary>
+    static (string Message, (string Table, string Column)[] References) Usage(string kind) => kind switch
+    {
+        "routes"=>("Ürün ağaçlarında kullanılan üretim hattı silinemez.",[("UrunAgacUretimHatti","HatId")]),
+        "stations"=>("Makinelerde kullanılan iş istasyonu silinemez.",[("Makineler","IsIstasyonId")]),
+        "operations"=>("Maliyet ürün ağacında kullanılan operasyon silinemez.",[("UrunMaliyetAgacDetayOperasyonlari","OperasyonId")]),
+        "machines"=>("Reçete aşaması, üretim, plan, fiş veya makine hareketinde kullanılan makine silinemez.",
+        [
+            ("IsPlani","MakineId"),
+            ("MakineDurmalari","MakineId"),
+            ("MalzemeFisleri","MakineId"),
+            ("SerbestUretimler","MakineId"),
+            ("TaslakUretimler","MakineId"),
+            ("TBL_DEPO_LOTHAREKET","MakineId"),
+            ("UretimAsamalari","MakineId"),
+            ("UretimReceteAsamalari","MakineId")
+        ]),
+        _=>("",[])
+    };
     /// <summary>
     /// Loads one row by Id. Inside a transaction it takes UPDLOCK,HOLDLOCK so the row stays locked
     /// until commit. A row that is missing or belongs to another company throws
@@ -84,12 +110,15 @@
             // are also rejected.
             if(previous is null || !Equals(previous[mode.Code],code))
             {
-                var duplicate=await Rows(tx, $"SELECT TOP(1) Id FROM dbo.[{mode.Table}] WITH(UPDLOCK,HOLDLOCK) WHERE [{mode.Code}]=@code AND Id<>@id AND {Company}", ct, ("@code",code),("@id",item.Id),("@company",context.Company));
-                if(duplicate.Count>0) throw new CardRuleException("Bu kod/no zaten kayıtlı. Değerini değiştirin.",409);
+                if(await Exists(tx, $"SELECT TOP(1) Id FROM dbo.[{mode.Table}] WITH(UPDLOCK,HOLDLOCK) WHERE [{mode.Code}]=@code AND Id<>@id AND {Company}", ct, ("@code",code),("@id",item.Id),("@company",context.Company))) throw new CardRuleException("Bu kod/no zaten kayıtlı. Değerini değiştirin.",409);
             }
             // A store field counts only when it is present, non-empty and changed, and it must
             // exist in this company's MalzemeAmbarlari.
-            if(mode.Kind=="stations") foreach(var name in new[]{"HammaddeTuketimDeposu","UretimdenCikisDeposu"}) if(values.TryGetValue(name,out var store)&&!string.IsNullOrEmpty(Convert.ToString(store)) && (previous is null||!Equals(previous[name],store))&&(await Rows(tx,"SELECT ID FROM dbo.MalzemeAmbarlari WITH(HOLDLOCK) WHERE AmbarKodu=@code AND SirketKodu=@company",ct,("@code",store),("@company",context.Company))).Count==0) throw new CardRuleException("Seçilen depo bu şirkette bulunmuyor.",409);
+            if(mode.Kind=="stations") foreach(var name in new[]{"HammaddeTuketimDeposu","UretimdenCikisDeposu"})
+            {
+                if(!values.TryGetValue(name,out var store)||string.IsNullOrEmpty(Convert.ToString(store))||(previous is not null&&Equals(previous[name],store))) continue;
+                if(!await Exists(tx,"SELECT ID FROM dbo.MalzemeAmbarlari WITH(HOLDLOCK) WHERE AmbarKodu=@code AND SirketKodu=@company",ct,("@code",store),("@company",context.Company))) throw new CardRuleException("Seçilen depo bu şirkette bulunmuyor.",409);
+            }
             // A changed, positive station Id is checked through Raw, which also locks the station
             // and throws if it is not visible to this company.
             if(mode.Kind=="machines"&&values.TryGetValue("IsIstasyonId",out var station)&&Convert.ToInt32(station??0)>0&&(previous is null||!Equals(previous["IsIstasyonId"],station))) await Raw(BrivoVel.Application.ProductionDefinitions.Mode("stations"),Convert.ToInt32(station),tx,ct);
@@ -112,14 +141,11 @@
         if(input.Scope!=context.Scope || input.Id<=0) throw new ErpAccessDeniedException();
         await using var tx=(Microsoft.Data.SqlClient.SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
         var row=await Raw(mode,input.Id,tx,ct); if(SectoralDefinitionStore.Version(row)!=input.Version) throw new CardRuleException("Tanım değişmiş. Listeyi yenileyin.",409);
-        // Locked reference lookups keep the dependency check valid until the delete commits. Only
-        // routes and stations have a reference table here.
-        var sql=mode.Kind switch{"routes"=>"SELECT TOP(1) Id FROM dbo.UrunAgacUretimHatti WITH(UPDLOCK,HOLDLOCK) WHERE HatId=@id","stations"=>"SELECT TOP(1) Id FROM dbo.Makineler WITH(UPDLOCK,HOLDLOCK) WHERE IsIstasyonId=@id",_=>null};
-        if(sql is not null && (await Rows(tx,sql,ct,("@id",input.Id))).Count>0) throw new CardRuleException(mode.Kind=="routes"?"Ürün ağaçlarında kullanılan üretim hattı silinemez.":"Makinelerde kullanılan iş istasyonu silinemez.",409);
-        if(mode.Kind=="operations"&& (await Rows(tx,"SELECT TOP(1) Id FROM dbo.UrunMaliyetAgacDetayOperasyonlari WITH(UPDLOCK,HOLDLOCK) WHERE OperasyonId=@id",ct,("@id",input.Id))).Count>0) throw new CardRuleException("Maliyet ürün ağacında kullanılan operasyon silinemez.",409);
-        // A machine referenced by MakineId in any of these tables blocks deletion, and the first
-        // match throws.
-        if(mode.Kind=="machines") foreach(var table in new[]{"IsPlani","MakineDurmalari","MalzemeFisleri","SerbestUretimler","TaslakUretimler","TBL_DEPO_LOTHAREKET","UretimAsamalari","UretimReceteAsamalari"}) if ((await Rows(tx,"SELECT TOP(1) 1 Found FROM dbo.["+table+"] WITH(UPDLOCK,HOLDLOCK) WHERE MakineId=@id",ct,("@id",input.Id))).Count>0) throw new CardRuleException("Reçete aşaması, üretim, plan, fiş veya makine hareketinde kullanılan makine silinemez.",409);
+        // Locked reference lookups keep the dependency check valid until the delete commits, and
+        // the first match throws.
+        var (message,references)=Usage(mode.Kind);
+        foreach(var (table,column) in references)
+            if(await Exists(tx,$"SELECT TOP(1) 1 Found FROM dbo.[{table}] WITH(UPDLOCK,HOLDLOCK) WHERE [{column}]=@id",ct,("@id",input.Id))) throw new CardRuleException(message,409);
         // The audit is written before the delete so its card still has the row's code and name.
         await Audit(mode,tx,input.Id,row,"Sil",ct);
         await Rows(tx,"DELETE dbo.["+mode.Table+"] WHERE Id=@id AND (SirketKodu=@company OR SirketKodu IS NULL)",ct,("@id",input.Id),("@company",context.Company));
